The measurements window starts from the last-used settings when it is shown, but closing it never records what was in the grid. A user who picks their own measures, closes the window and opens it again therefore does not get that selection back. Closing the window should remember its current measures so the next opening restores them, separately for top and non-top views as today.

When the window is shown outside a configuration load, Shown fills the grid from Utils.cfgLast, under "osc.view.measurements" for a view with Top set and "osc.view.measurementsz" otherwise. The counterpart is missing: Hide has an empty body, and its own comment admits that Utils.cfgLast is not updated from this window. So the class reads a last-used state that it never writes. I still have to check whether anything else writes those two keys, but given that comment, probably nothing does when the window closes.

Take a top view where the user ends up with two measures of their own and closes the window. At present Hide does nothing, so "osc.view.measurements" keeps whatever it held before. If it held nothing, the next Shown loads no rows, dgv.Rows.Count is 0, and AddMeasures(Point.Empty) supplies the defaults instead of those two. With the change, Hide writes the two measures under "osc.view.measurements", and the next Shown loads them, so the count is not zero and the defaults stay out. For a view without Top the same sequence runs through "osc.view.measurementsz" and leaves the other key alone.

The natural place to write is Hide, using the grid's own SaveSettings, which matches the LoadSettings call in Shown. I could repeat the Top test in Hide, but two copies of the key choice could drift apart and quietly bring the problem back. A small property, szLastKey, gives both methods the same string. The two key texts stay exactly as they are, so anything already stored under them still loads. The key is worked out at the moment of use, so if Top changes while the window is open, the grid is stored under the key that the next Shown would read for that same view state.

I give Hide the same condition as Shown, including !IsConfigLoad. Loading a configuration may well close windows along the way, and that is not the user choosing a new last-used set; since Shown ignores Utils.cfgLast in that case, Hide should leave it untouched too. A grid the user has emptied is saved empty, and the next Shown then adds the default measures, which is the existing rule for an empty table. Both the main oscilloscope form and the docked view form create this class, so two windows with the same Top value share one key and the last one closed wins. That seems right for a last-used setting. The one assumption to confirm is that the base class calls Hide while ucDock still holds a live grid; if ucDock were already null, the condition would simply skip the save.

A test should show the window, change the measures, hide it and show it again, and expect the same measures back, once with Top set and once without, checking that each case leaves the other key alone. It should also pin that hiding during a configuration load leaves Utils.cfgLast unchanged, and that an emptied grid comes back with the default measures.

@@ -40,14 +40,7 @@
         {
             if (!IsConfigLoad && ucDock != null && ((OOPlotMeasure)ucDock).ucMeasure != null && ((OOPlotMeasure)ucDock).ucMeasure.dgv != null)
             {
-                string mode;
-                // Views without Top use a separate key: "osc.view.measurements" for the top view
-                // and "osc.view.measurementsz" otherwise.
-                if (pView.Top)
-                    mode = "";
-                else
-                    mode = "z";
-                ((OOPlotMeasure)ucDock).ucMeasure.LoadSettings(Utils.cfgLast, "osc.view.measurements" + mode);
+                ((OOPlotMeasure)ucDock).ucMeasure.LoadSettings(Utils.cfgLast, szLastKey);
                 // If the load leaves no rows, AddMeasures is called with Point.Empty so the table
                 // does not open empty.
                 if (((OOPlotMeasure)ucDock).ucMeasure.dgv.Rows.Count == 0)
@@ -55,10 +48,28 @@
             }
         }
         /// <summary>
-        /// Nothing is saved on hide, so Utils.cfgLast is not updated from this window here.
+        /// Key of the last-used measures in Utils.cfgLast, read by Shown and written by Hide.
+        /// Views without Top use a separate key: "osc.view.measurements" for the top view
+        /// and "osc.view.measurementsz" otherwise.
+        /// </summary>
+        private string szLastKey
+        {
+            get
+            {
+                if (pView.Top)
+                    return "osc.view.measurements";
+                else
+                    return "osc.view.measurementsz";
+            }
+        }
+        /// <summary>
+        /// Stores the grid in Utils.cfgLast so that the next Shown restores it. A hide during a
+        /// configuration load leaves the last-used settings alone.
         /// </summary>
         protected override void Hide()
         {
+            if (!IsConfigLoad && ucDock != null && ((OOPlotMeasure)ucDock).ucMeasure != null && ((OOPlotMeasure)ucDock).ucMeasure.dgv != null)
+                ((OOPlotMeasure)ucDock).ucMeasure.SaveSettings(Utils.cfgLast, szLastKey);
         }
         public override void SaveSettings(Instrumentation.AppSettings cfg, string szKe)
         {
